ListWithFilter and GetById mark failures inconsistently. Their error responses never set the success flag, which GetList does. They also forward a non-positive page size or id to the log manager. Such requests should come back as clearly unsuccessful responses with a message.

GetList's catch block sets `res.success = false` before it sets the message. The catch blocks of ListWithFilter and GetById only set `res.message = "Bir hata oluştu"`. Whether a caller sees those failures as failures therefore depends on how `GenericResponse<object>` sets `success` when it is created. That default lives elsewhere, and this controller should not rely on it. Both endpoints also forward their arguments unchecked. `itemCount` of 0 or less asks for pages with no rows, and the manager probably uses it to compute offsets. An `id` of 0 or less cannot name a stored log entry. Both requests reach `_logManager` anyway. Whatever comes back then looks like an ordinary answer, not a rejected request.

I want one outcome for every failure in these two actions: a response with `success` false and a message. In each action the `res` object already exists before the `try`. So I reject a bad argument right there by filling `res` and returning it, and I add the missing `success = false` in each catch. I am not throwing or returning a `BadRequest`. The actions return `GenericResponse<object>` directly, and callers already read failures from that shape. Changing the HTTP contract would be a bigger change than this fix needs. The rejection message is "Geçersiz parametre". That keeps it apart from the generic "Bir hata oluştu" used when the manager throws.

Examples. Today ListWithFilter with itemCount=0 calls `GetLogsWithFilter(page, type, date, dateEnd, 0, pageid, pcomid)` and returns whatever the manager produces. With the fix, the manager is not called, and the caller gets `success` false with message "Geçersiz parametre". Today GetById with id=5 whose manager call throws returns a response with the generic message and `success` left at its default. With the fix it returns `success` false and the same message.

I leave `page` alone, because nothing here says whether it counts from 0 or 1. I leave `pageid` and `pcomid` alone too, since their default of 0 looks like "no filter". The header comment says parameters go "straight" to the manager and describes the error response. It has to be reworded to cover both the rejection and the unsuccessful flag. A test should pin down that itemCount=0 and id=0 never reach the manager, and that a throwing manager yields `success` false from both actions.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only log queries over HTTP GET, each guarded by the same authorization policy, by
- * passing the query parameters straight to the injected log manager and returning its response
- * unchanged. When the manager throws, the exception is logged and a new response carrying only a
+ * passing the query parameters to the injected log manager and returning its response unchanged.
+ * A page size or id that is not positive is rejected before the manager is called. When the
+ * manager throws, the exception is logged and a new response marked unsuccessful and carrying a
  * fixed error message is returned, so a manager failure reaches the caller as a message rather
  * than as an unhandled exception.
  */
@@ -53,6 +54,12 @@
     public async Task<GenericResponse<object>> ListWithFilter(int page, int type, string date, string dateEnd, int itemCount = 30, int pageid = 0, int pcomid = 0)
     {
         var res = new GenericResponse<object>();
+        if (itemCount <= 0)
+        {
+            res.success = false;
+            res.message = "Geçersiz parametre";
+            return res;
+        }
         try
         {
             return await _logManager.GetLogsWithFilter(page, type, date, dateEnd, itemCount, pageid, pcomid);
@@ -60,6 +67,7 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Error in Log/ListWithFilter");
+            res.success = false;
             res.message = "Bir hata oluştu";
             return res;
         }
@@ -70,6 +78,12 @@
     public async Task<GenericResponse<object>> GetById(int id)
     {
         var res = new GenericResponse<object>();
+        if (id <= 0)
+        {
+            res.success = false;
+            res.message = "Geçersiz parametre";
+            return res;
+        }
         try
         {
             return await _logManager.GetByIdAsync(id);
@@ -77,6 +91,7 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Error in Log/GetById");
+            res.success = false;
             res.message = "Bir hata oluştu";
             return res;
         }
